After the first-mission window is closed, the map always glides toward the level 2 area for up to about two seconds. A player who taps during that glide can't hurry it along, so the map keeps drifting while they wait. A click or tap during the glide should finish it at once, with the map resting where the glide would have ended. The behaviour should be switchable per scene in the inspector.

When `isAnimEnabled` is set, `Update` uses `Mathf.SmoothDamp` to move `MapRectTransform` toward `destination.y - 30`, with `smoothTimeY` carrying the easing. The glide stops only when the map is within 0.5 of `destination` or when more than 2.0 seconds have passed since `timeForAnimation`. Player input plays no part. Every player sits through the full ease even after they have seen the level 2 button come back and want to move on. That is the gap I want to close.

The skip check goes at the top of the `isAnimEnabled` branch. If a mouse button press arrives while the glide runs, the map snaps to `destination.y`, keeping its current x. That is the point the distance check treats as the end. Then `yVelocity` is reset to zero and the glide is switched off. Resetting the velocity matters: `SmoothDamp` carries it between frames, and a stale value would make any later damp start with a jolt. I'm exposing the option as a public bool that defaults to true so designers can turn it off in the inspector without touching code. I considered shortening the 2.0-second cap or `smoothTimeY` instead. That only shortens the wait for everyone and still gives the player no control.

The main edge case is the click that closes the window. `Close` is most likely called from a UI button handler. That runs in the same frame in which `Input.GetMouseButtonDown(0)` is true, and `Update` could then cancel the glide the moment it starts. `Close` already stores `Time.time` in `timeForAnimation`, and `Time.time` does not change within a frame. So I only honour the press when `Time.time - timeForAnimation > 0.0f`, which leaves out the closing frame without a new frame counter. `GetMouseButtonDown(0)` also reports the first touch on mobile under Unity's default touch-to-mouse simulation, so taps are covered as well. The comment about how the glide ends becomes incomplete, so I'm adding the skip case to it.

Example: `ButtonL2` is at y 530 and the map is at y 0, so `destination.y` is -500. A tap comes 0.3 seconds after `Close`, with the map somewhere around -200. Today the map keeps easing until it comes within 0.5 of -500 or the two seconds run out. With the new lines, the map is at -500 in that same frame and `isAnimEnabled` is false. A press in the frame `Close` runs finds `Time.time` equal to `timeForAnimation`, so it is ignored and the glide plays as before. With `AllowSkipGlide` off, every frame behaves exactly as it does now.

A play-mode test should cover three things. First, a simulated press a few frames after `Close` leaves the map's y at `destination.y` and stops the animation. Second, a press in the closing frame does not. Third, with the option off, presses change nothing. Nothing outside this class needs to change. `Show`, `Close` and `Remove` keep their signatures, and existing scene setup keeps working because the new field has a default.

@@ -29,6 +29,12 @@
     private bool isAnimEnabled = false;
     private float timeForAnimation = 0.0f;
     private Vector2 destination;
+
+    /// <summary>
+    /// When enabled, a click or tap during the glide after Close jumps the map straight to the
+    /// destination instead of waiting for the ease to finish.
+    /// </summary>
+    public bool AllowSkipGlide = true;
 
     public Animator SoldierPawnMoveOnMap;
 
@@ -76,6 +82,16 @@
     {
         if (isAnimEnabled)
         {
+            // A press in the same frame as Close (the click that closed the window) is ignored,
+            // since Time.time is still equal to timeForAnimation then.
+            if (AllowSkipGlide && Time.time - timeForAnimation > 0.0f && Input.GetMouseButtonDown(0))
+            {
+                MapRectTransform.anchoredPosition = new Vector2(MapRectTransform.anchoredPosition.x, destination.y);
+                yVelocity = 0.0f;
+                isAnimEnabled = false;
+                return;
+            }
+
             // Damps toward 30 below the destination (-530 in the example above), easing over about
             // 0.8 seconds.
             float y = Mathf.SmoothDamp(MapRectTransform.anchoredPosition.y, destination.y - 30, ref yVelocity, smoothTimeY);
@@ -84,7 +100,7 @@
             float distance = Vector2.Distance(destination, MapRectTransform.anchoredPosition);
 
             // The glide ends within 0.5 of destination or 2 seconds after Close, whichever comes
-            // first.
+            // first, or earlier on a click or tap when AllowSkipGlide is on.
             if (distance < 0.5f || Time.time - timeForAnimation > 2.0f)
             {
                 isAnimEnabled = false;
